In the clothing menu chooser, the only way to change the custom selection is to pick items in the list one at a time. There is no quick way to choose everything or start from an empty set, and once the selection has been disturbed, the one the dialog was opened with can only be rebuilt by hand or by abandoning the dialog. Please let users right-click the list to select all items, clear the selection, or go back to the selection the dialog was given. Actions that cannot apply should be greyed out. The menu string format must stay as it is.

The dialog turns a space-separated string of item keys into a list box selection and back again. The CustomMenu setter does nothing except hand its value to UpdateListBoxFromMenuString, and the getter reads whatever is selected at that moment. After the setter has run, the incoming string is gone. The dialog has no record of where the user started, and that is the root of the missing way back.

The constructor shows the other half of the gap. It sets the value and display members of the list and stops there, so the list offers nothing beyond its ordinary selection behaviour. The list box is probably in one of the multi-select modes, since its selection stands for a whole set of keys. In the extended mode a plain click on one item drops every other selected item, which makes an accidental loss easy.

Take a list whose keys are hat, coat and scarf, in that order, and a caller that sets CustomMenu to "hat coat". If the user's click leaves only scarf selected, CustomMenu reads "scarf". At present, returning to the first two means picking both again, which requires remembering them. With the new behaviour, the restore action runs the remembered "hat coat" through the same conversion, and CustomMenu reads "hat coat" again. From either state, selecting everything gives "hat coat scarf", and clearing gives an empty string.

I put the three actions in a context menu on the list and not in buttons. Buttons would need room in the form's layout and would sit beside OK and Cancel, although they concern only the list. A context menu can be built entirely in code, belongs to the control it acts on, and leaves the dialog looking the same. It is less discoverable, but it is a usual place to look for selection commands, and the keyboard's menu key opens it as well.

For the way back, I remember the string given to CustomMenu and not a set of selected indices. The conversion from string to selection already exists, so replaying it guarantees that restoring follows the same rules as the first load. Indices would be a second representation of the same state and would need their own restore loop. The string is recorded after the conversion has succeeded, so a value that makes the conversion throw does not become the restore point, and the exception still reaches the caller as it does now.

The remembered field starts as null, which means that nobody has set CustomMenu yet. In that state there is no earlier selection to return to, so the restore action is disabled. An empty string is a different case: it is a genuine starting selection of nothing, and restoring it is valid. If CustomMenu is set twice, the later value becomes the restore point, which fits a property that replaces the whole selection each time.

Greying out happens when the menu opens, because the selection can change between two openings. Select All is enabled while fewer items are selected than the list holds, and Clear Selection while at least one is selected. With three items and two selected, both are available; with all three selected, only clearing is; with none selected, only selecting all is. An empty list disables both, since zero is neither less than zero nor greater than zero. Restore stays enabled even when the selection already matches, because comparing strings could mislead if the incoming keys are in a different order from the list, and restoring twice does no harm.

Selecting all and clearing are the same loop with a different flag, so one helper serves both. It goes through SetSelected for each item and touches neither the radio buttons nor the remembered string. That last point matters: after clearing the list, the user must still be able to get the starting selection back.

The context menu is not among the form's child controls, so disposing the form does not dispose it automatically. I tie its disposal to the form's Disposed event. ClothingCollectionFacade creates a fresh chooser, sets UseDefault and CustomMenu, and reads both back afterwards. That use keeps compiling, and the properties keep their types and meaning. A user who ignores the new menu gets the same strings as before.

One thing still has to be checked in the running dialog. The list is data-bound, and a bound list keeps a current position as well as a selection. Depending on the list's formatting setting, removing the last selected item can make the binding select the first one again. Loading an empty menu string probably runs into the same question already, so I expect the form to be set up suitably, but clearing deserves a direct look.

A test should give the dialog a known string, change the selection, and pin down what CustomMenu returns after each action: every key after selecting all, an empty string after clearing, and the starting keys after restoring, including after a clear. It should also cover the enabled states for none, some and all selected, and confirm that restoring is unavailable until CustomMenu has been set. An incoming key that matches no item is worth a case too: restoring should give exactly the selection that the first load gave, no more and no less.

@@ -1,10 +1,12 @@
 /*
  * Offers a choice between the default menu and a custom set of menu items. The custom set is
  * stored as a space-separated string of item keys and is converted to and from the list box
- * selection.
+ * selection. The context menu of the list selects all items, clears the selection, or restores
+ * the selection that the dialog was given.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Home.Core;
 
@@ -28,8 +30,24 @@
         public string CustomMenu
         {
             get { return GetMenuStringFromListBox(); }
-            set { UpdateListBoxFromMenuString( value ); }
+            set
+            {
+                UpdateListBoxFromMenuString( value );
+                // Remembered so that the context menu can bring this selection back.
+                m_initialMenu = value;
+            }
         }
+
+        #endregion
+
+        #region private members
+
+        // The menu string last given to CustomMenu; null until that property has been set.
+        private string m_initialMenu;
+
+        private ToolStripMenuItem m_selectAllItem;
+        private ToolStripMenuItem m_clearItem;
+        private ToolStripMenuItem m_restoreItem;
 
         #endregion
 
@@ -47,11 +65,35 @@
             // what the list displays.
             this.listBox1.ValueMember = "Key";
             this.listBox1.DisplayMember = "Value";
+
+            CreateSelectionMenu();
         }
 
         #endregion
 
         #region private methods
+
+        private void CreateSelectionMenu()
+        {
+            m_selectAllItem = new ToolStripMenuItem( "Select &All", null, selectAllItem_Click );
+            m_clearItem = new ToolStripMenuItem( "&Clear Selection", null, clearItem_Click );
+            m_restoreItem = new ToolStripMenuItem( "&Restore Original Selection", null, restoreItem_Click );
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange( new ToolStripItem[] { m_selectAllItem, m_clearItem, m_restoreItem } );
+            menu.Opening += selectionMenu_Opening;
+            this.listBox1.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void SetAllSelected( bool select )
+        {
+            for ( int i = 0; i < this.listBox1.Items.Count; i++ )
+            {
+                this.listBox1.SetSelected( i, select );
+            }
+        }
 
         private void UpdateListBoxFromMenuString( string menuString )
         {
@@ -85,6 +127,29 @@
 
         #endregion
 
+        private void selectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int selectedCount = this.listBox1.SelectedIndices.Count;
+            m_selectAllItem.Enabled = selectedCount < this.listBox1.Items.Count;
+            m_clearItem.Enabled = selectedCount > 0;
+            m_restoreItem.Enabled = m_initialMenu != null;
+        }
+
+        private void selectAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllSelected( true );
+        }
+
+        private void clearItem_Click(object sender, EventArgs e)
+        {
+            SetAllSelected( false );
+        }
+
+        private void restoreItem_Click(object sender, EventArgs e)
+        {
+            UpdateListBoxFromMenuString( m_initialMenu );
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // When shown with ShowDialog, setting DialogResult also closes the dialog.
